The position of each entry in the debug event table, and so the index a button uses for it, is whatever order reflection happens to return the tagged methods in. The runtime does not promise that order, and moving a method in the source can shift every button after it. Let whoever tags a debug method optionally give it a sort number beside its memo text, lower numbers first. Methods with equal numbers, or with none, should keep the relative order they are found in, so existing tags give the same table as today. Names and memo texts must stay in step.

AddEventList walks the members array once and, for every DebugEventSetAttribute it finds, immediately writes the member's name and memo into _eventlist and appends the name to _eventName. The index of an event is therefore just the moment at which the loop reached it. EventCall(int) and GetEventMemo(int) use that index, as the summary on _eventName says, so the loop order is effectively the button layout.

That order comes from reflection. The .NET documentation does not guarantee a particular order from GetMembers, even though it usually resembles declaration order. The debug window fetches its button text with GetEventMemo(i), so the arrangement on screen is a side effect of how the methods happen to be laid out. Someone who wants a frequently used switch on the first button can only move the method and hope, and inserting a new method in the middle probably shifts everything below it. The attribute has nothing but Memo to carry an intention.

The natural place for that intention is the tag, next to the memo. I add a settable int property, Order, instead of a second constructor parameter. A tag such as DebugEventSetAttribute("勝利スキップ=") keeps compiling as it stands, and a tag that cares writes Order = 1 as a named argument, which reads clearly at the point of use. An untouched property is 0, so leaving it out has a definite meaning, and negative numbers are available for putting something ahead of all the untagged entries without numbering every method.

I considered sorting by name, which would be deterministic without any new input, but it would rearrange every existing button and still not let anyone choose. An explicit list of names in this class would give full control, yet it would have to be maintained separately from the tags and would defeat the point of discovering methods by attribute. A number on the tag keeps the information beside the method it describes.

The sort has to be stable, because at first every event has Order 0 and their relative positions must not move. List.Sort does not preserve the order of equal elements, so it could shuffle exactly the entries nobody asked to move. Enumerable.OrderBy is documented as stable, which is why I bring in System.Linq. The loop over members now only collects name and attribute pairs in a local list, and a second loop over the ordered pairs fills both collections. Filling them together keeps the memo table and the index list in the same sequence.

Take three tagged methods discovered as OnMissionFullOpen, OnDebugInfomationView, OnDebugBattleSkip. Today they get indices 0, 1 and 2, and no tag can say otherwise. With the new loop and no Order anywhere, all three sort keys are 0 and the indices are again 0, 1 and 2. If OnDebugBattleSkip carries Order = -1, it takes index 0 and the other two follow at 1 and 2. If instead OnMissionFullOpen carries Order = 1, the sequence becomes OnDebugInfomationView, OnDebugBattleSkip, OnMissionFullOpen.

Two tagged members sharing a name still fail in _eventlist.Add; that now happens in the second loop rather than during discovery, with the same exception type. Gaps in the numbers are harmless, since Order is only a sort key and never becomes the index itself; Order = 100 on a single method just puts it last among otherwise unnumbered ones. I say so on the property, because reading it as a literal button number would be an easy mistake. The function set rewrites memos by method name, so those calls do not depend on position. The comments that promise discovery order become incomplete and need to mention Order.

A test should pin down that tags without Order keep discovery order, that a negative and a positive value land before and after them, and that equal values keep their relative positions. It should also check that GetEventMemo(i) returns the memo belonging to the name at position i after sorting, and that calling AddEventList a second time gives the same sequence, since both collections are cleared first.

@@ -2,12 +2,14 @@
  * Builds a table of DebugFunctionSet methods tagged with DebugEventSetAttribute and invokes them
  * through reflection, by name or by list index. The constructor creates the function set, fills
  * the table, and only then calls SetupDebugFunctionSet, so the table is already filled when setup
- * runs. _eventName keeps the methods in discovery order, which lets an integer index such as a
- * button number map to a method name. _eventlist holds the memo text for each name, and
+ * runs. _eventName keeps the methods sorted by the Order on their attribute, with discovery order
+ * deciding ties, which lets an integer index such as a button number map to a method name.
+ * _eventlist holds the memo text for each name, and
  * ExchangeEventMemo rewrites the value part of that text. FuctionCall scans live scene components
  * for methods that carry a given attribute.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
     {
         public string Memo { get; private set; }
 
+        /// <summary>
+        /// Optional sort key for the event table, written as a named argument: Order = 1. Lower
+        /// values come first and negative values are allowed. It is not the index itself, so gaps
+        /// are harmless; methods with equal values, including the default 0, keep discovery order.
+        /// </summary>
+        public int Order { get; set; }
+
         public DebugEventSetAttribute(string tp)
         {
             Memo = tp;
@@ -49,8 +58,8 @@
         /// </summary>
         Dictionary<string, string> _eventlist = new Dictionary<string, string>();
         /// <summary>
-        /// Holds the same names in discovery order, giving each event the integer index used by
-        /// EventCall(int) and GetEventMemo(int).
+        /// Holds the same names sorted by DebugEventSetAttribute.Order, then by discovery order,
+        /// giving each event the integer index used by EventCall(int) and GetEventMemo(int).
         /// </summary>
         List<string> _eventName = new List<string>();
 
@@ -171,6 +180,9 @@
             _eventlist.Clear();
             _eventName.Clear();
 
+            // Tagged methods in discovery order, collected first so they can be sorted as a whole.
+            var found = new List<KeyValuePair<string, DebugEventSetAttribute>>();
+
             foreach (var member in members)
             {
 
@@ -178,10 +190,17 @@
 
                 foreach (DebugEventSetAttribute attr in attribute)
                 {
-                    _eventlist.Add(member.Name, attr.Memo);
-                    _eventName.Add(member.Name);
+                    found.Add(new KeyValuePair<string, DebugEventSetAttribute>(member.Name, attr));
                 }
 
+            }
+
+            // OrderBy is a stable sort (List.Sort is not), so methods with the same Order stay in
+            // discovery order.
+            foreach (var entry in found.OrderBy(e => e.Value.Order))
+            {
+                _eventlist.Add(entry.Key, entry.Value.Memo);
+                _eventName.Add(entry.Key);
             }
         }
         /// <summary>
